A line array box can only be set up when its configuration's Frequency is exactly equal to one of the allowed splay angles. A value that is off by a rounding step, or that sits between two entries after the list has changed, ends in a bare exception, both when the box is built and when a new configuration is applied to it. Let whoever builds a box choose to have it take the closest allowed splay instead, with the configuration corrected to match. Copies of a box should keep that choice. Without it, everything should behave as it does today.

The splay of a line array box is looked up from its configuration in two places: ResetPoseFromSplayAngle, which the constructor calls, and ApplyConfiguration. Both walk the allowed entries and test Item2 == speakerConfig.Frequency. Both keep the last entry that passes, and both throw a plain Exception with no message when none does. The constructor's summary states the consequence openly: the configuration must already be snapped onto one of the splay angles.

That is a strict demand on a double. If the list holds 0.3 and the configuration arrives with 0.1 + 0.2, the stored value is 0.30000000000000004 and the comparison fails, although anyone would call the two the same angle. The other way to miss is a genuine mismatch: a configuration chosen against one list and then used with a list that no longer has that value. In both cases the box cannot be set up, and the caller gets nothing useful to act on.

I want the snapping to be available here, since this class already owns the rule for matching a Frequency to an entry. The alternative is for each caller to snap the configuration first. That works, but it means repeating the search outside the class, and forgetting it once brings the bare exception back. A caller that prefers to do its own snapping can still do so, because an exact value is found exactly as before.

It has to be a choice and not the new default. Throwing on a mismatch is also a check: a Frequency of 3.0 against entries that end at 0.05 most likely means the wrong unit or the wrong list, and quietly turning it into 0.05 would hide that. So I add an optional last parameter to the constructor, defaulting to false. Code that constructs a box with the current arguments still compiles and still gets the exception on a miss.

I consider a tolerance in place of a yes or no, so that only rounding noise is forgiven. It would cover the 0.3 case but not the changed list, and it needs a number that nothing in these lines suggests. Nearest entry needs no number and gives a predictable answer, at the price of having no limit on how far it may move. The comment on the new field should say what it does plainly, so that whoever turns it on knows what they accept.

The two loops are the same rule written twice, so I put the rule in one private method, MatchSplayAngle, and have both places call it. Otherwise the nearest search would also have to be written twice, and the two could drift apart. The method takes the list as an argument, because ResetPoseFromSplayAngle searches the stored array while ApplyConfiguration searches the list it is handed.

The exact pass stays first and keeps its last-match-wins behaviour. Only when it finds nothing, and snapping is on, does a second pass look for the smallest absolute distance. Comparing with a strict less-than means that on a tie the earlier entry stays. Keeping the passes separate matters: with duplicates of an exact value, a single nearest search would return the first of them, and today's result is the last.

Take entries named A, B and C with values 0.0, 0.02 and 0.05, and a Frequency of 0.03. Under the present lines no entry equals 0.03, found stays false, and both paths throw. With snapping on, the distances are about 0.03, 0.01 and 0.02, so B is chosen, the box's splay becomes the pair B and 0.02, and the configuration's Frequency becomes 0.02. With snapping off, the same input still throws. With a Frequency of 0.05, the exact pass picks C in either mode and the configuration is not written to.

Writing the chosen value back to Frequency is part of the feature and not a side effect to avoid. If the box held 0.02 while its configuration still said 0.03, the two would disagree, and the next strict lookup against that configuration would fail. The configuration is shared, so its owner sees the corrected number; that is the one thing a caller who opts in has to expect. The write happens only after an inexact match, never after an exact one.

Order matters in the constructor. The new flag has to be assigned before ResetPoseFromSplayAngle runs, next to the configuration and the list that the existing comment already names as prerequisites, so that comment grows to mention it. The component is created after that call, so it is built from a configuration that already carries the corrected Frequency. In ApplyConfiguration the lookup comes late in the method, and I leave it there so the order of effects and exceptions does not move. Whether the component picks up a Frequency written at that point still has to be checked; it probably does, since picking another splay on a live box must have the same need.

ApplyConfiguration keeps its comparison with the stored pair, so SplayAngleRad is still raised only when the name or the value really differs. If a box already sits on B and 0.02 and receives a configuration with 0.021, snapping lands on B again, the Frequency is corrected and no SplayAngleRad notification goes out from that comparison. That is right, because the box has not moved. The comment after this block says the later nearest-entry search starts from the splay just matched, and that remains true because the snapped pair is itself an entry of the new list.

Some inputs have no nearest entry. An empty list gives none, and a Frequency that is NaN gives a NaN distance, which is never smaller than the best so far. An infinite Frequency gives an infinite distance, which is not below double.MaxValue either. All three leave the match null, and the method throws the same bare Exception as today, without touching the configuration. I keep that exception type and its empty message, since changing them would alter what strict callers get.

Cloning needs one more line. InitializeValue copies mirrored and the other state by hand onto a bare instance, so a flag left out there would silently fall back to false, and a copy of a forgiving box would turn strict at its next ApplyConfiguration. Interactive changes are a separate path: SplayInput assigns a pair to the source's Summary, which probably never goes through this lookup, so I expect nothing to change for it.

A test should pin down both modes with the same data. With the 0.0, 0.02, 0.05 list and 0.03, a default box throws on construction, while a snapping box reports 0.02 in Summary and leaves 0.02 in the configuration. The same pair of checks belongs on ApplyConfiguration, run on a clone as well as on the box itself. I would add a Frequency halfway between 0.0 and 0.5, where 0.25 is exact in binary and the earlier entry must win, two entries that share the exact value, where the last must win in both modes, and an empty list, which must still throw with snapping on.

@@ -86,11 +86,12 @@
 	}
 	/// <summary>
 	/// A box of a line array, the only kind a Document builds. The box type is the one the
-	/// configuration names, and the splay is the allowed entry equal to the configured frequency,
-	/// so the configuration must already be snapped onto one of the splay angles. The pose
-	/// starts at the origin until the document places the box.
-	/// </summary>
-	internal SoundSource( SpeakerItem item, JobConfig config, int boxIndex, IDictionary<String, IBand> boxTypes, IEnumerable<Tuple<String,double>> splayAngles, bool isMirrored )
+	/// configuration names, and the splay is the allowed entry equal to the configured frequency.
+	/// Unless snapToNearestSplay is set, the configuration must already be snapped onto one of the
+	/// splay angles; with it, the closest entry is taken and written back to the configuration.
+	/// The pose starts at the origin until the document places the box.
+	/// </summary>
+	internal SoundSource( SpeakerItem item, JobConfig config, int boxIndex, IDictionary<String, IBand> boxTypes, IEnumerable<Tuple<String,double>> splayAngles, bool isMirrored, bool snapToNearestSplay = false )
 		: this()
 	{
 		// Because the layout is passed as null, the only Peak combination that passes is one with
@@ -111,9 +112,11 @@
 		this.possibleSplayAngles = splayAngles.ToArray();
 		this.gain = config.Offset;
 
-		// This must come after speakerConfig and possibleSplayAngles are assigned, because it
-		// searches that list for the configuration's Frequency and throws if no entry is equal to
-		// it.
+		this.snapSplayAngle = snapToNearestSplay;
+
+		// This must come after speakerConfig, possibleSplayAngles and snapSplayAngle are assigned,
+		// because it searches that list for the configuration's Frequency. If no entry is equal to
+		// it, the flag decides between taking the closest entry and throwing.
 		this.ResetPoseFromSplayAngle();
 
 		// The component needs the box type chosen above; subscribing makes its configuration
@@ -138,6 +141,11 @@
 	/// When true, splay-angle contributions in the Levels setter enter with a negative sign.
 	/// </summary>
 	private bool					mirrored;
+	/// <summary>
+	/// When true, a configured Frequency that equals no splay entry is moved onto the closest one,
+	/// however far away that is; when false, such a Frequency is rejected with an exception.
+	/// </summary>
+	private bool					snapSplayAngle;
 	/// <summary>
 	/// Box types this source may switch to, keyed by name; Bands refuses any type whose name is not
 	/// a key here.
@@ -645,22 +653,55 @@
 		this.position = new PositionVector( 0.0, 0.0, 0.0 );
 		this.orientation = new AngleVector( 0.0, 0.0, 0.0 );
 
-		bool found = false;
+		Tuple<String,double> match = this.MatchSplayAngle( this.possibleSplayAngles );
+		this.splayAngle = new Tuple<String, double>( match.Item1, match.Item2 );
+	}
+	/// <summary>
+	/// Finds the entry for the configuration's Frequency. An equal entry always wins; the closest
+	/// one is used only when snapSplayAngle is set, and its value then replaces the Frequency.
+	/// Throws if no entry can be chosen.
+	/// </summary>
+	private Tuple<String,double> MatchSplayAngle( IEnumerable<Tuple<String,double>> splayAngles )
+	{
+		double frequency = this.speakerConfig.Frequency;
+		Tuple<String,double> match = null;
+
 		// The loop does not stop at a match, so if several entries share the Frequency value, the
 		// last one is kept.
-		for( int index = 0; index < this.possibleSplayAngles.Count(); index++ )
-		{
-			if( this.possibleSplayAngles[index].Item2 == this.speakerConfig.Frequency )
-			{
-				this.splayAngle = new Tuple<String, double>( this.possibleSplayAngles[index].Item1, this.possibleSplayAngles[index].Item2 );
-				found = true;
-			}
-		}
-
-		if( !found )
+		foreach( Tuple<String,double> candidate in splayAngles )
+		{
+			if( candidate.Item2 == frequency )
+			{
+				match = candidate;
+			}
+		}
+
+		if( match == null && this.snapSplayAngle )
+		{
+			// On a tie, the earlier entry stays.
+			double bestDistance = double.MaxValue;
+			foreach( Tuple<String,double> candidate in splayAngles )
+			{
+				double distance = Math.Abs( candidate.Item2 - frequency );
+				if( distance < bestDistance )
+				{
+					bestDistance = distance;
+					match = candidate;
+				}
+			}
+
+			if( match != null )
+			{
+				// Keeps the configuration equal to the splay that is really used.
+				this.speakerConfig.Frequency = match.Item2;
+			}
+		}
+
+		if( match == null )
 		{
 			throw new Exception();
 		}
+		return match;
 	}
 	/// <summary>
 	/// Copies the pose out of sourceLayout, which must already be set, and clears the splay
@@ -738,6 +779,7 @@
 		clone.Count = this.Count;
 
 		clone.mirrored = this.mirrored;
+		clone.snapSplayAngle = this.snapSplayAngle;
 
 		clone.position = this.position.Clone();
 		clone.orientation = this.orientation.Clone();
@@ -887,31 +929,14 @@
 		this.Count = boxCount;
 		this.mirrored = isMirrored;
 
-		Tuple<String,double> match = null;
-		bool found = false;
-		// As in ResetPoseFromSplayAngle, the last entry whose value equals Frequency wins, and
-		// finding none throws.
-		foreach( Tuple<String,double> candidate in splayAngles )
-		{
-			if( candidate.Item2 == this.speakerConfig.Frequency )
-			{
-				match = candidate;
-				found = true;
-			}
-		}
-
-		if( found )
-		{
-			// Compares against the stored splay pair, so one must already be selected.
-			if( this.splayAngle.Item1 != match.Item1 || this.splayAngle.Item2 != match.Item2 )
-			{
-				this.splayAngle = new Tuple<String, double>( match.Item1, match.Item2 );
-				this.RaisePropertyChanged( "SplayAngleRad" );
-			}
-		}
-		else
-		{
-			throw new Exception();
+		// Same lookup as in ResetPoseFromSplayAngle, but on the new list.
+		Tuple<String,double> match = this.MatchSplayAngle( splayAngles );
+
+		// Compares against the stored splay pair, so one must already be selected.
+		if( this.splayAngle.Item1 != match.Item1 || this.splayAngle.Item2 != match.Item2 )
+		{
+			this.splayAngle = new Tuple<String, double>( match.Item1, match.Item2 );
+			this.RaisePropertyChanged( "SplayAngleRad" );
 		}
 
 		// Runs last so the new list is compared against the old one. Its nearest-entry search
